A connected java.net.Socket lets callers set the timeout and the linger time, but neither can be read back. No-delay, out-of-band inlining, the send and receive buffer sizes and keep-alive can be neither set nor read: every one of those calls throws MethodNotImplementedException. Ported Java code that tunes its connection therefore fails on a socket that otherwise works.

Make these options work against the live connection, with Java's meanings: getSoLinger returns -1 when lingering is off, and a buffer size of zero or less is refused with IllegalArgumentException. Urgent data, address reuse and traffic class stay out of scope.

The socket holds a TcpClient in mTcpClient, and the header comment says that this field is assigned only in the private constructor, which also opens the connection. Any member that runs on a finished instance therefore has a live client to work with. Even so, setTcpNoDelay, getTcpNoDelay, getSoLinger, both OOBInline members, getSoTimeout, the four buffer size members and both keep-alive members do nothing but throw MethodNotImplementedException. The cause is simply that these were never connected to the client underneath.

The gap is most awkward where half of a pair works. The line that ends setSoLinger stores a new LingerOption in LingerState, and setSoTimeout ends by writing ReceiveTimeout. The values reach the client, yet asking for them back throws. Java code commonly saves an option, changes it for one exchange and restores it afterwards, and that pattern breaks on its very first call here.

The simplest design is to let each member talk to the client directly. TcpClient already has NoDelay, LingerState, ReceiveTimeout, SendBufferSize and ReceiveBufferSize as readable and writable properties, so most bodies shrink to a single statement. No new import is needed either, since LingerOption is already used unqualified and the option enums belong to the same System.Net.Sockets namespace.

I consider keeping the last value set in a field and returning that from the getters, and I reject it. A field would need a starting value that matches the platform default, and I would have to guess it for the buffer sizes. It would also be wrong whenever the platform adjusts a request. Reading from the client gives the setting actually in force, including for a caller who has never set anything.

Keep-alive and out-of-band inlining have no property on TcpClient, so those two go through its Client, the underlying platform socket, with SetSocketOption and GetSocketOption at the socket level. The setter has an overload that takes a bool, so the argument passes straight through. The getter returns an object holding an int, so I cast it and compare it with zero. Comparing with 1 would be fragile, because a platform only promises a nonzero value for an enabled flag.

Linger is the one getter that needs a translation. LingerOption carries an Enabled flag and a LingerTime separately, while Java folds both into one int and uses -1 for off. Returning LingerTime alone would lose the difference between lingering that is off and lingering that is on with a time of zero, and those two close a connection very differently. So the getter looks at Enabled first and returns the time only when it is true.

Take setSoLinger(true, 5) followed by getSoLinger(). At present the first call stores the option and the second throws MethodNotImplementedException. With the new body, Enabled is true and LingerTime is 5, so the result is 5. After setSoLinger(false, 0) the client reports Enabled as false and the answer is -1, whereas setSoLinger(true, 0) gives 0.

For getSoTimeout there are two candidates, since the setter gives a single value to sending and to receiving. Java defines this option in terms of blocking reads, so ReceiveTimeout is the right one to report. After setSoTimeout(5000) the getter should answer 5000 where it throws today. Zero keeps its meaning of no limit and needs no special treatment on the way out.

The buffer setters need a check of their own. Java refuses a size of zero or less with IllegalArgumentException, whereas the platform may take zero as a legitimate request and reports a negative number through its own exception type. A check of size <= 0 ahead of the assignment gives ported code the exception it expects. So setSendBufferSize(0) moves from MethodNotImplementedException to IllegalArgumentException, and setSendBufferSize(8192) goes through to the client.

The size a caller asks for is only a request. Some systems round it, raise it or double it for their own bookkeeping, so getSendBufferSize after asking for 8192 may legitimately answer something larger. I want the comments to say so, because otherwise the first person to compare the two numbers takes it for a defect. The receive side has a further wrinkle: the connection is already open by the time anyone can call the setter, so a large value may not widen the window agreed at connect time.

I leave sendUrgentData, address reuse and traffic class alone. The first sends data and is not an option at all. Address reuse matters before a bind, and this class connects while it is being constructed, so a setter there would look as if it worked while achieving nothing. Traffic class is treated unevenly by operating systems and deserves its own decision. Inlining of urgent data is still useful by itself, because the remote side may send such data regardless.

Existing callers should notice only that calls which used to throw now succeed. Signatures, return types and the virtual modifiers are the same, so subclasses that override any of these members keep compiling. Code that catches MethodNotImplementedException around them probably does so to ignore it, and it simply stops reaching that handler. I also know of a tracing class that builds a Socket from AddressFamily, SocketType and ProtocolType; those arguments fit the platform's own class, so it is probably untouched.

I add no translation for platform failures. If the client is already closed, or the system refuses an option, what surfaces is a .NET exception, just as it would from the LingerState assignment in setSoLinger. Converting those to java.net types is a question for the whole class, and answering it for some options only would make the behaviour harder to predict. The header comment does need attention, though, because it names the timeout and linger setters as the ones that change the client.

A test can connect to a listener on the local machine and check each pair. The boolean options should read back true after being set to true and false after being set to false. Linger should give 5, 0 and -1 for the three cases above, and the timeout should return the value given. For the buffers, sizes of 0 and -1 must raise IllegalArgumentException on both setters, while a valid size should be checked only for a positive result, since an exact match would tie the test to one operating system.

@@ -3,7 +3,9 @@
  * remote host passes through one private constructor. The string overloads first turn the host
  * into an InetAddress through InetAddress.getByName. The private constructor opens the connection
  * and stores the stream wrappers, which getInputStream and getOutputStream then hand out.
- * setSoTimeout and setSoLinger change the live client, and close or Dispose close it. Each member
+ * The option setters from setTcpNoDelay to setKeepAlive change the live client, and the matching
+ * getters read the current value back from it, so no copy of an option is kept here. close or
+ * Dispose close the client. Each member
  * that touches mTcpClient relies on a fully constructed instance, because that field is assigned
  * only in the private constructor.
  */
@@ -179,14 +181,21 @@
 			return this.mLocalOutputStream;
         }
 
+        /// <summary>
+        /// on = true sends small writes at once; on = false lets the platform hold them back
+        /// briefly so that several can share one packet.
+        /// </summary>
         public virtual void setTcpNoDelay(bool on) 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "setTcpNoDelay(bool)");
-        }
-
+			this.mTcpClient.NoDelay = on;
+        }
+
+        /// <summary>
+        /// Returns true when small writes are sent without being held back.
+        /// </summary>
         public virtual bool getTcpNoDelay() 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "getTcpNoDelay");
+			return this.mTcpClient.NoDelay;
         }
 
         /// <summary>
@@ -206,9 +215,16 @@
             this.mTcpClient.LingerState = new LingerOption(on, linger);
         }
 
+        /// <summary>
+        /// Returns the linger time in seconds, or -1 when lingering is off.
+        /// </summary>
         public virtual int getSoLinger() 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "getSoLinger");
+			// LingerOption keeps the switch and the time apart, while Java folds both into one
+			// int. Lingering that is on with a time of 0 is a real setting and is returned as 0;
+			// -1 is free to mean "off" because setSoLinger never accepts it as a time.
+			LingerOption option = this.mTcpClient.LingerState;
+			return option.Enabled ? option.LingerTime : -1;
 		}
 
         public virtual void sendUrgentData(int data) 
@@ -216,14 +232,23 @@
 			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "sendUrgentData(int)");
         }
 
+        /// <summary>
+        /// on = true leaves urgent data from the remote side in the normal input, in the order
+        /// it arrives.
+        /// </summary>
         public virtual void setOOBInline(bool on) 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "setOOBInLine(bool");
-        }
-
+			// TcpClient has no property for this option, so it is set on the underlying socket.
+			this.mTcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline, on);
+        }
+
+        /// <summary>
+        /// Returns true when urgent data is delivered in the normal input.
+        /// </summary>
         public virtual bool getOOBInline() 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "getOOBInLine");
+			// The option comes back as a boxed int; any nonzero value means it is on.
+			return (int)this.mTcpClient.Client.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.OutOfBandInline) != 0;
         }
 
         /// <summary>
@@ -238,39 +263,78 @@
 			this.mTcpClient.ReceiveTimeout = timeout;
         }
 
+        /// <summary>
+        /// Returns the timeout in milliseconds; 0 means wait indefinitely.
+        /// </summary>
         public virtual int getSoTimeout() 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "getSoTimeout");
-        }
-
+			// setSoTimeout gives both directions one value. Java defines this option by blocking
+			// reads, so the receive side is the one reported.
+			return this.mTcpClient.ReceiveTimeout;
+        }
+
+        /// <summary>
+        /// size is in bytes and is only a request: the platform may settle on another value,
+        /// which getSendBufferSize then reports. A size of zero or less is rejected with
+        /// IllegalArgumentException.
+        /// </summary>
         public virtual void setSendBufferSize(int size) 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "setSendBufferSize(int)");
-        }
-
+			if (size <= 0)
+			{
+				throw new IllegalArgumentException("send buffer size must be positive");
+			}
+			this.mTcpClient.SendBufferSize = size;
+        }
+
+        /// <summary>
+        /// Returns the size in bytes that the platform uses, which can differ from the size
+        /// last requested.
+        /// </summary>
         public virtual int getSendBufferSize() 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "getSendBufferSize");
-		}
-
+			return this.mTcpClient.SendBufferSize;
+		}
+
+        /// <summary>
+        /// Follows the same rules as setSendBufferSize, for incoming data.
+        /// </summary>
         public virtual void setReceiveBufferSize(int size) 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "setReceiveBufferSize(int)");
-		}
-
+			if (size <= 0)
+			{
+				throw new IllegalArgumentException("receive buffer size must be positive");
+			}
+			// The connection is already open here, so a large size may not widen the TCP window
+			// that was agreed at connect time.
+			this.mTcpClient.ReceiveBufferSize = size;
+		}
+
+        /// <summary>
+        /// Returns the size in bytes that the platform uses, which can differ from the size
+        /// last requested.
+        /// </summary>
         public virtual int getReceiveBufferSize() 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "getReceiveBufferSize");
-		}
-
+			return this.mTcpClient.ReceiveBufferSize;
+		}
+
+        /// <summary>
+        /// on = true makes the platform probe an idle connection, so that a vanished remote side
+        /// is noticed. The probe interval is the platform's own.
+        /// </summary>
         public virtual void setKeepAlive(bool on) 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "setKeepAlive(bool)");
-		}
-
+			// Set on the underlying socket, as in setOOBInline.
+			this.mTcpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, on);
+		}
+
+        /// <summary>
+        /// Returns true when idle connections are probed.
+        /// </summary>
         public virtual bool getKeepAlive() 
         {
-			throw new MethodNotImplementedException(StringConstants.NAMESPACEPREFIX + ".net.Socket", "getKeepAlive");
+			return (int)this.mTcpClient.Client.GetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive) != 0;
         }
     
         /// <summary>
